The Event series flags every drop of Total below TotalA alike, so a slip from near the bottom of the scale looks the same as a fall from strong buying pressure. Let callers ask for only the crossings that happen while the average is high enough. Anyone who sets nothing must get the same results as today.

Event is the plain result of CROSSBELOW(AS5AE,AS5AF), where AS5AF is the 3-bar average of Total. The test only looks at which of the two series is on top, never at where on the scale the crossing happens. A Total that has been hovering near zero can tick up and fall back, and that sets Event just as a collapse from broad buying pressure does. Someone who wants only the second kind has no way to ask for it here.

I want a level the caller can set, compared with TotalA on the bar of the crossing. Comparing with Total itself is the obvious alternative, but on that bar Total has already fallen, so the steepest drops would be the first to be thrown away. TotalA still carries the two earlier bars and describes better where the fall started. A fixed level in the formula would be shorter, but it would change Event for everyone, so the setting starts at 0 and is a plain int property on the class.

Take Total values 60, 70, 80, 50. On the third bar TotalA is 70 and Total is above it; on the fourth TotalA is about 66.7 and Total is below, so Event is set. The values 0, 10, 20, 0 give a TotalA of 10 on both the third and fourth bars, with Total going from 20 to 0, and Event is set there too. With the level at 50, the first crossing stays because 66.7 is at least 50, and the second becomes 0 because 10 is not. With the level left at 0, both remain set.

I skip the comparison entirely at 0 instead of letting it pass everything. The first bars probably have no defined 3-bar average, and comparing against such a value could turn an undefined Event into 0, which would be a quiet change for existing users. A negative level behaves like 0, and one above 100 leaves no crossings, which follows from the scale and needs no special handling. The comparison is inclusive, so the level itself counts as high enough. A test should pin down both sequences at levels 0 and 50, and check that the default output equals the bare crossing on every bar, the opening ones included.

@@ -17,6 +17,18 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Morris_Daily_Pressure_9_Thru_90_XBS : FormulaBase
 	{
+
+		private int minimumEventLevel = 0;
+
+		/// <summary>
+		/// Lowest TotalA, on the 0 to 100 scale of Total, at which Event may be set.
+		/// The default 0 keeps every crossing.
+		/// </summary>
+		public int MinimumEventLevel
+		{
+			get { return minimumEventLevel; }
+			set { minimumEventLevel = value; }
+		}
 
 		public HK_Oracle_Bands_Morris_Daily_Pressure_9_Thru_90_XBS() : base()
 		{
@@ -111,9 +123,13 @@
 			FormulaData AS5AF = MA(AS5AE,3);
 			AS5AF.Name = "TotalA";
 			AS5AF.SetAttrs("Width2,ColorRed");
-			// Event marks bars where Total crosses under TotalA. For example, Total falling from
-			// 80 to 60 while TotalA is still near 73 sets it.
+			// By default Event marks every bar where Total crosses under TotalA. For example,
+			// Total falling from 80 to 60 while TotalA is still near 73 sets it. With
+			// MinimumEventLevel above 0, only crossings where TotalA is at that level or higher
+			// stay set.
 			FormulaData AS5AD = CROSSBELOW(AS5AE,AS5AF);
+			if (MinimumEventLevel > 0)
+				AS5AD = IF(AS5AF >= MinimumEventLevel,AS5AD,0);
 			AS5AD.Name = "Event";
 			AS5AD.SetAttrs("width2,ColorRed");
 
